Equipment time zones can only be used in one direction today: a time read from a piece of equipment can be turned into an AsDateTime, but a UTC time cannot be turned back into what that equipment's clock shows. Code that needs to show or send times in an equipment's own zone has no way to get the loaded offset or to apply it, and would have to repeat the lookup and the sign handling itself. Add a supported UTC-to-equipment-local conversion, with the same rules as the existing one, and let callers read an equipment's offset.

The class keeps a map from equipment ID to a UTC offset in minutes. Load builds a new dictionary from the equipment list and swaps it into `_timeZones`. ToAsDateTime looks the ID up with TryGetValue, subtracts the offset from the local time and builds an AsDateTime with that offset and the summer-time flag set to false. Both the map and the lookup are private, so the only thing the outside world can do with an equipment's zone is go from local time to UTC.

That is only half of what equipment times need. Whenever something has a UTC instant and wants the wall-clock time an equipment shows, for display or for a request that the equipment reads in its own zone, there is no entry point. A caller would have to read the equipment list again or work out the offset some other way, and then get the sign right, because ToAsDateTime subtracts the offset and the reverse has to add it. The mapping already lives here, so the reverse conversion belongs here too.

I want two public additions. One returns the offset for an equipment ID, with the same rule that ToAsDateTime already follows: an unknown ID gives 0. The other takes a UTC DateTime and returns the equipment's local time by adding that offset. ToAsDateTime then goes through the same offset lookup instead of calling TryGetValue itself, so the two directions cannot drift apart. Its result stays exactly as it is. The same offset comes out, it is subtracted in the same way, and the same constructor arguments reach AsDateTime.

One alternative is to make `_timeZones` readable, or to add a method that returns a copy of it. That would expose the dictionary that Load swaps out, and callers could hold on to a stale copy. A single-ID lookup reads the field once per call, which keeps the guarantee stated next to Load: a reader sees either the old map or the complete new one. Another alternative is to return an AsDateTime from the reverse conversion. I only know its constructor as it is used here, though, and callers that want equipment-local wall-clock time need a plain DateTime, so the new method returns DateTime.

DateTimeKind needs care in the reverse direction. If the caller passes a value whose Kind is Local, it means this computer's local time, not UTC, so I convert it with ToUniversalTime before applying the equipment offset. A value marked Unspecified is taken as UTC already, which matches how ToAsDateTime treats its result and does no conversion of its own. The result is marked Unspecified. AddMinutes would otherwise keep a Utc kind, which would be wrong for a time in the equipment's zone, and Local would be wrong as well, because that means this computer's zone.

Two examples, with an equipment loaded at offset 540. ToAsDateTime with 12:00 works as it does today: it subtracts 540 minutes and passes 03:00 on with offset 540 and no summer time. The new conversion with 03:00 UTC adds 540 minutes and gives 12:00, Kind Unspecified, so the round trip comes back to where it started. For an ID missing from the map, both directions use 0: 03:00 UTC comes back as 03:00. That mirrors the existing rule that an unknown ID treats the local time as UTC. The same applies to a failed GetEquipmentList, which leaves the map empty. A negative offset such as -300 works the same way with the sign reversed: 03:00 UTC gives 22:00 of the day before.

The edge cases come from DateTime arithmetic. A value near DateTime.MinValue or MaxValue can leave the valid range after AddMinutes, and that throws ArgumentOutOfRangeException. ToAsDateTime already has the same behaviour at the other end, so I leave it as it is rather than clamping the result. GetEquipmentTimeZoneASR500 keeps its current contract, including the IndexOutOfRangeException outside 0 to 100. The existing calls in the services layer, which convert an ASR500 setting and then call ToAsDateTime with a camera's equipment ID, compile and behave as before.

The header comment and the note on `_timeZones` describe only the one direction and the direct lookup, so both need to mention the reverse conversion and the shared offset lookup. The comment inside ToAsDateTime about the unknown ID stays true in substance, and I reword it to fit the new lookup. The new methods get Japanese summaries like the existing members, and the reverse conversion says "no summer time" just as ToAsDateTime does.

Tests should cover these cases. The offset lookup returns the loaded offset for a known ID and 0 for an unknown one. At offset 540, 03:00 UTC becomes 12:00 with Kind Unspecified. An input of Kind Utc gives the same wall-clock result as the same value marked Unspecified. A Local input is first shifted to UTC by the machine's own zone. Converting a local time with ToAsDateTime and then back with the new method gives the starting time for positive, negative and zero offsets.

@@ -1,6 +1,7 @@
 /*
- * Maps equipment IDs to UTC offsets in minutes and turns equipment-local times into AsDateTime
- * values. Load fills the map from the equipment list and ToAsDateTime reads it, while a separate
+ * Maps equipment IDs to UTC offsets in minutes and converts between equipment-local times and UTC.
+ * Load fills the map from the equipment list; ToAsDateTime turns a local time into an AsDateTime,
+ * and ToEquipmentLocalTime turns a UTC time back into the equipment's local time. A separate
  * 101-entry table converts ASR500 setting values into minutes.
  */
 using System;
@@ -30,7 +31,8 @@
         };
 
         /// <summary>
-        /// Load replaces this map as a whole and never changes it in place.
+        /// Load replaces this map as a whole and never changes it in place. Readers go through
+        /// GetTimeZone, which reads the field once per call.
         /// </summary>
         private static Dictionary<int, int> _timeZones = new Dictionary<int, int>();
 
@@ -59,11 +61,34 @@
         /// <summary>機器のタイムゾーンでのローカル時刻から AsDateTime を作ります (サマータイムなし)。</summary>
         public static AsDateTime ToAsDateTime(int equipmentId, DateTime localTime)
         {
+            // An unknown ID gives offset 0, which treats localTime as UTC. For offset 540, a
+            // local time of 12:00 is passed on as 03:00.
+            int timeZone = GetTimeZone(equipmentId);
+            return new AsDateTime(localTime.AddMinutes(-timeZone), timeZone, false);
+        }
+
+        /// <summary>機器のタイムゾーン (UTC からの分) を返します。未登録の機器は 0 です。</summary>
+        public static int GetTimeZone(int equipmentId)
+        {
             int timeZone;
-            // An unknown ID leaves timeZone at 0, which treats localTime as UTC. For offset 540, a
-            // local time of 12:00 is passed on as 03:00.
+            // A single read of the field, so a concurrent Load cannot mix the old and new maps.
             _timeZones.TryGetValue(equipmentId, out timeZone);
-            return new AsDateTime(localTime.AddMinutes(-timeZone), timeZone, false);
+            return timeZone;
+        }
+
+        /// <summary>UTC 時刻を機器のタイムゾーンでのローカル時刻に変換します (サマータイムなし)。</summary>
+        public static DateTime ToEquipmentLocalTime(int equipmentId, DateTime utcTime)
+        {
+            // A time marked as this computer's local time is first brought to UTC; Unspecified is
+            // taken as UTC already, as ToAsDateTime does for its result.
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            // The reverse of ToAsDateTime: for offset 540, 03:00 UTC becomes 12:00 local. The result
+            // is Unspecified because it belongs to the equipment's zone, not this computer's.
+            DateTime localTime = utcTime.AddMinutes(GetTimeZone(equipmentId));
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
         }
 
         /// <summary>ASR500 のタイムゾーン設定値を UTC からの分に変換します。</summary>
